String values and key lists read from the INI file are silently cut off at 1024 bytes. A long setting comes back truncated with no sign that anything is missing. A section with many keys returns only the names that fit, and the last one may be a meaningless fragment. Reading the "Axis Titles" section this way can drop titles or produce a bogus extra key. Reads should return the complete value or the complete list of key names, however long it is. Short values should still cost a single call, and nothing about how files are written should change.

Both string readers in the class work the same way. `ReadSectionKeys` and the string `Read` each allocate a fixed `new byte[1024]` and pass its length to `GetPrivateProfileString`. They then decode as many bytes as the call reports having copied. Nothing checks whether the result fit. Every typed reader goes through the string `Read`: double, int, bool, and the rectangle reader that splits on white space. So the limit applies to all of them, although numbers and booleans never come close to it.

The Win32 call does not fail when the buffer is too small. It truncates and reports this in its return value, and the convention depends on what was asked for. For a single key, the truncated string is null-terminated and the return value is the buffer size minus one. For a list, meaning a null key (all key names of a section) or a null section (all section names), the last string is truncated, the list is closed with two nulls, and the return value is the buffer size minus two. The current code decodes that truncated result as if it were complete.

Take a value of 1500 characters. Today the call copies 1023 bytes and returns 1023, and `Read` returns the first 1023 characters. Any caller storing a long path, title or note gets a shortened string. If it writes that back, it saves the shortened string.

The key list is worse, because the truncation creates a name that does not exist. Take a section with 100 keys of 11 characters each. Each name takes 12 bytes with its terminator, 1200 bytes in all. Today the call returns 1022. That covers 85 complete names (1020 bytes) plus the first two characters of the 86th. The split on null characters then yields 85 real names and a two-character fragment. The axis titles are read by taking each key from `ReadSectionKeys` and reading its value with an empty default. So that fragment probably becomes an extra empty title, and the remaining 15 titles vanish.

The fix is a single private helper that owns the call to `GetPrivateProfileString` and retries with a larger buffer until the result is known to be complete. Both readers use it. I prefer this to simply raising the fixed size to something large. A fixed size only moves the cliff, and it would make every small integer read allocate a big buffer. Starting at the current 1024 bytes and doubling keeps the common case at one call with the same allocation as today. Anything longer costs a few extra calls, growing in proportion to the logarithm of its length.

The helper has to know which terminator convention applies. I derive it from the arguments. If either `section` or `key` is null, the call returns a list and truncation shows as `size - 2`. Otherwise it is a single value and truncation shows as `size - 1`. The helper returns the decoded text when `count < size - terminator`, and otherwise doubles the size and tries again.

There is an ambiguity at the boundary. A single value of exactly `size - 1` characters fills the buffer completely with its null. It returns `size - 1`, the same as a truncated value. Likewise a complete list can return `size - 2`. The return value alone cannot tell these apart. So I treat the boundary as "might be truncated" and grow once more. That costs one extra call in a rare case, and it means no complete result is ever mistaken for a truncated one or the reverse.

I also want the loop to end even if the file holds something absurd, or the call behaves unexpectedly. So I cap the buffer at `1 << 20` bytes. When the size reaches that cap, the helper returns whatever it has, as the code does today at 1024. A megabyte is far beyond anything a settings file legitimately holds, and the cap keeps a malformed file from driving memory use without bound. The two sizes go in named constants next to `PathName`, with comments, rather than as literals buried in the loop.

Decoding stays exactly as it is: `Encoding.Default.GetString(bytes, 0, count)`. The declarations are the ANSI versions, and their return value counts bytes for this call. I do not switch to the wide entry points. That would change how characters outside the code page are written to existing files, which is a separate decision and not what this is about. The stored format, the write paths and `DeleteSection` stay untouched.

With the helper, `Read(section, key, def)` reduces to a call to it. `ReadSectionKeys` keeps its split on `'\0'` with `RemoveEmptyEntries`, which still discards the trailing empty entries from the double null. Its comment currently says only as much as fits in the 1024-byte buffer is read. That becomes false, so it now says the buffer grows until every name fits. The comment in the string `Read` is reworded the same way. The header comment at the top of the file gains a sentence saying string reads are not limited in length, since that is now part of what the class promises.

The default value needs one thought. When the key is missing, the call copies `def` into the buffer, and a long default would be truncated just like a stored value. The helper handles that case too, because it judges only by the return value, whatever its source. A null `def`, as `ReadSectionKeys` passes, is fine for the call.

Callers see no difference except when a value or key list would have exceeded the old buffer. Short values return the same strings after the same single call. The typed readers for double, int, bool and rectangle keep their parsing and their fallbacks to `def`. Every existing call, such as the "Maximum iterations" integer or the "Show Accumulated" boolean, gets exactly what it gets today. The only visible change is that long strings and long key lists are now complete.

A test should pin down the boundaries, not just a long value. A value of 1022 characters must return in one pass. Values of 1023 and 1024 characters must come back whole, which exercises the ambiguous `size - 1` case and the first real growth. A value of several thousand characters must round-trip through the string `Write` and `Read`. For key lists, a section with enough keys to pass 1024 bytes, such as the 100 eleven-character keys above, must return exactly 100 names with no fragment. A list that lands exactly on `size - 2` must also come back intact. A missing key with a long default should return the whole default.

@@ -3,7 +3,8 @@
  * subclasses that supply the path. Every value is stored as text: numbers in the invariant
  * culture, booleans as 1 or 0, and rectangles as four fractions of the primary monitor size, so a
  * stored rectangle is rescaled to the current screen size when read. Each typed Read falls back to
- * its default when the key is missing or its text does not parse.
+ * its default when the key is missing or its text does not parse. String reads are not limited
+ * to a fixed length: the buffer passed to the profile call grows until the whole value fits.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
         /// </summary>
         protected string PathName { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of the first buffer tried for a profile string; nearly every value fits
+        /// in it, so a typical read costs a single call.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Largest buffer tried; once the buffer reaches this size, whatever was read is returned
+        /// as it is, so a malformed file cannot make the buffer grow without bound.
+        /// </summary>
+        private const int MaximumBufferSize = 1 << 20;
+
         [DllImport("kernel32", BestFitMapping = false)]
         private static extern int GetPrivateProfileSection(string section, byte[] bytes, int size, string path);
 
@@ -39,13 +52,38 @@
             PathName = pathName;
         }
 
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that doubles in size until the whole result
+        /// fits, and decodes the filled part in the ANSI code page the call writes. The call marks
+        /// a result that did not fit by returning the buffer size less the length of its
+        /// terminator: one null character for a single value, two for a list of names, which is
+        /// what a null section or a null key asks for.
+        /// </summary>
+        private string ReadProfileString(string section, string key, string def)
+        {
+            int terminator = section == null || key == null ? 2 : 1;
+            int size = InitialBufferSize;
+            while (true)
+            {
+                var bytes = new byte[size];
+                int count = GetPrivateProfileString(section, key, def, bytes, bytes.Length, PathName);
+                // A result that exactly fills the buffer returns the same count as a truncated
+                // one, so it is treated as possibly truncated; growing once more costs one extra
+                // call and removes the doubt.
+                if (count < size - terminator || size >= MaximumBufferSize)
+                {
+                    return Encoding.Default.GetString(bytes, 0, count);
+                }
+                size *= 2;
+            }
+        }
+
         protected string[] ReadSectionKeys(string section)
         {
-            var bytes = new byte[1024];
             // A null key makes the call return all key names of the section, each ended by a null
-            // character, which the split separates; only as much as fits in the 1024-byte buffer
-            // is read.
-            string value = Encoding.Default.GetString(bytes, 0, GetPrivateProfileString(section, null, null, bytes, bytes.Length, PathName));
+            // character, which the split separates; the buffer grows until every name fits, so
+            // no name is cut short.
+            string value = ReadProfileString(section, null, null);
             return value.Split(new[]{'\0'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -56,10 +94,9 @@
 
         protected string Read(string section, string key, string def)
         {
-            var bytes = new byte[1024];
-            // The return value is the number of characters copied, so only the filled part of the
-            // buffer is decoded, in the ANSI code page the call writes. A missing key yields def.
-            return Encoding.Default.GetString(bytes, 0, GetPrivateProfileString(section, key, def, bytes, bytes.Length, PathName));
+            // Only the filled part of the buffer is decoded, in the ANSI code page the call
+            // writes, and the buffer grows until the whole value fits. A missing key yields def.
+            return ReadProfileString(section, key, def);
         }
 
         protected void Write(string section, string key, string value)
